State spaces and target sets with missing or infinite branches are not handled consistently in the shortest path code. The distance of an unreachable state can come back as a meaningless number instead of int.MaxValue - 10, and a local value with no matching edge is looked up anyway. The maximal path walk breaks on a node without finite edges. An unreadable target state silently becomes zeroes, and failed trace searches keep a reference on the state space root. Unreachable states should always report infinity, the walk should simply stop, and failed searches should raise an exception and release what they took.

The common thread here is the infinite edge, which marks that no state lies below it. The code knows about it, because it asks IsInfinityLabelled in several places, but it does not ask everywhere it has to. Where the question is missing, an unreachable state turns into a wrong number, a bad index or a row of zeroes, and none of these tells the caller what happened.

Delta is the most important case. It promises the distance or int.MaxValue - 10, and it checks the root and every edge whose node is above level zero. The last edge escapes, because the loop ends as soon as the node has level zero. The comment after the loop even admits that this edge may be infinity-marked, and then its label is added to dist like any other.

Take a two-level space with a root label of 0, a first edge labelled 3 and an infinite last edge that leads to a level zero node. Today the result is 3 plus whatever label the infinite edge carries. If that label is int.MaxValue, the sum wraps in ordinary unchecked arithmetic to int.MinValue + 2, which is a negative distance. If the label is int.MaxValue - 10, the result is int.MaxValue - 7, still not the documented value. With the check made before any label is used, the same state gives int.MaxValue - 10 in both cases.

This matters beyond the trace search. MDDAnalysis returns the value of Delta directly, and the KM generation data stores it as a new distance, so a negative number could pass for a very short path there. I therefore want to repair it in Delta and not ask each caller to recognise odd values. I turn the loop around so that it runs only while the edge is finite: it adds the label, returns at level zero, and otherwise takes the next edge. Then one condition covers the root, the inner edges and the last edge, and the separate root check is no longer needed.

The second gap in Delta is the lookup by local value. The state array supplies an index that goes straight into the node without any comparison with EdgeCount. For a node with two edges and a local value of 5, the present lines rely entirely on what the indexer does with a position past the end, which I would have to check. The new lines see that 5 is not below 2 and report infinity, and they do the same for a negative value. If the indexer already answers with an infinite edge whose node is above level zero, the result is the same as before. A state array that is too short for the levels is a different matter: that is a malformed argument, not an unreachable state, and I let it keep failing on the array access.

Since the infinity value is now returned from two spots in Delta, I give it a private constant and move the remark about headroom there. The value itself must not move, because the documentation states it and callers may compare against it.

The debugging walk has a similar hole. It starts each level with i_min at -1 and only changes it when it meets a finite edge. If every edge of a node is infinite, it goes on to read the edge at position -1. That would be tolerable for a mere debugging aid, but the KM generation data calls it on its state space, so a failure there could abort real work. Returning at that point is enough, as the method is void and there is nothing further to walk. I prefer that to an exception, which would give a diagnostic helper the power to stop an analysis.

In FindShortestUncolouredEFTrace the descent through the intersection looks for an edge labelled 0 on each level. When it finds none, nothing happens: nd stays on the same node, the matrix cell keeps its initial 0, and the next level scans the same node again. A node whose edges are labelled 1 and 2 thus contributes local value 0, although that value belongs to the edge labelled 1. The backward search would then start from a state that was never read from the diagram.

I record the position of the zero edge and, if there is none, throw with the distance in the message. I also require the edge to be finite, so that an infinite edge can never be picked on the strength of its label alone. In a normalised diagram every node probably has a zero edge, so this should only concern malformed input. It is still better to stop there than to let the backward search fail later with a message that points at the wrong step.

The last part concerns cleanup. The method takes an extra reference on the original root before MaintainNodes, and then throws if the intersection is infinite. That exit leaves the reference in place, and so does the one taken when no event steps the distance back. A caller that catches the exception and goes on to query the same state space would raise the count once per failed search, and the node could probably never be reclaimed.

I release the reference immediately before each of these throws, and before the new one as well, and I say so in the comment where it is taken. Wrapping the rest of the method in try and finally would also cover exceptions from the event or delta code, but it would reindent most of the method for a rarer case. Rejecting the infinite result before the roots are swapped would avoid one release, yet it would also skip collecting the nodes left over from the intersection. The existing messages stay as they are.

A test should pin down Delta for an infinite root, an infinite last edge after a non-zero label, a local value equal to EdgeCount and one below zero, all expecting int.MaxValue - 10, beside a reachable state whose labels still add up. For the trace, an unreachable target should throw the same message as today, and the reference count of the root should match its value from before the call. The walk should return quietly on a node with only infinite edges.

@@ -13,6 +13,12 @@
     public abstract class ShortestPathGenerationData
     {
         private const bool OUTPUT_ENABLED = false;
+
+        /// <summary>
+        /// Distance reported for a state that is not in the state space. It stays below int.MaxValue,
+        /// leaving some headroom so that adding a few small labels does not overflow.
+        /// </summary>
+        private const int INFINITE_DISTANCE = int.MaxValue - 10;
 
         /// <summary>
         /// Returns the distance of a state from the initial state; the returned value is compared
@@ -80,6 +86,12 @@
                     }
                 }
 
+                // A node without a finite edge ends the walk, as no state lies below it.
+                if (i_min == -1)
+                {
+                    return;
+                }
+
                 dist += currentEDDNode[i_min].Label;
                 currentEDDNode = currentEDDNode[i_min].Node;
             }
@@ -101,32 +113,38 @@
         /// </summary>
         /// <param name="stateArray">The internal state integer array representation.</param>
         /// <param name="stateSpaceRoot">The reference to the root state where to terminate seeking.</param>
-        /// <returns>The distance length from the initial state or int.MaxValue - 10 representing infinity.</returns>
+        /// <returns>The distance length from the initial state or int.MaxValue - 10 representing infinity.
+        /// Infinity is also returned when a local value of the state has no edge in the EDD.</returns>
         public static int Delta(int[] stateArray, EDDEdge stateSpaceRoot)
         {
-            // int.MaxValue - 10 stands for infinity, leaving some headroom so that adding a few
-            // small labels does not overflow.
-            if (stateSpaceRoot.IsInfinityLabelled) return int.MaxValue - 10;
-
             int dist = 0;
             EDDEdge edge = stateSpaceRoot;
-            while (edge.Node.LevelNumber > 0)
-            {
-                if (edge.IsInfinityLabelled)
-                {
-                    // this state is not in the state space
-                    return int.MaxValue - 10;
-                }
+
+            // Infinity is checked before anything else is read from the edge, so the label of an
+            // infinite edge is never added, be it the root, an inner or the last edge.
+            while (!edge.IsInfinityLabelled)
+            {
                 dist += edge.Label;
+
+                EDDNode node = edge.Node;
+                if (node.LevelNumber <= 0)
+                {
+                    return dist;
+                }
+
                 // The state array is indexed by level number, so index 0 is not used when walking
                 // the levels.
-                edge = edge.Node[stateArray[edge.Node.LevelNumber]];
-            }
-
-            // last edge may be infinity-marked
-            dist += edge.Label;
-
-            return dist;
+                int localValue = stateArray[node.LevelNumber];
+                if (localValue < 0 || localValue >= node.EdgeCount)
+                {
+                    // no edge belongs to this value, so this state is not in the state space
+                    return INFINITE_DISTANCE;
+                }
+                edge = node[localValue];
+            }
+
+            // an infinite edge was reached, so this state is not in the state space
+            return INFINITE_DISTANCE;
         }
 
         protected IUnColouredEvent[] FindShortestUncolouredEFTrace(EDD edd, EDDEdge endState)
@@ -149,7 +167,8 @@
             int d = tx.Label;
             // The EDD root is replaced by the intersection while unused nodes are collected, then
             // put back; the old root gets an extra reference so that MaintainNodes does not
-            // reclaim it while it is still needed as the delta reference.
+            // reclaim it while it is still needed as the delta reference. Each throw below has to
+            // release that extra reference first.
             edd.DanglingEdgeWeight = tx.Label;
             edd.Root = tx.Node;
             theRootEDDNode.IncRef();
@@ -159,6 +178,7 @@
 
             if (tx.IsInfinityLabelled)
             { // check
+                theRootEDDNode.DecRef();
                 throw new Exception("X does not contain reachable states.");
             }
 
@@ -174,18 +194,30 @@
             EDDNode nd = tx.Node;
             for (int i = topLevelNumber; i > 0; i--)
             {
+                int i_zero = -1;
+
                 for (int j = 0; j < nd.EdgeCount; j++)
                 {
                     EDDEdge edge = nd[j];
                     // Descends along 0-labelled edges to find a concrete target state at distance
                     // d and write it to row d.
-                    if (edge.Label == 0)
+                    if (!edge.IsInfinityLabelled && edge.Label == 0)
                     {
-                        nd = nd[j].Node;
-                        mx[d, i] = j;
+                        i_zero = j;
                         break;
                     }
                 }
+
+                // Without a 0-labelled edge there is no target state at distance d below this node,
+                // and row d would be left with a value that was never read from the EDD.
+                if (i_zero == -1)
+                {
+                    theRootEDDNode.DecRef();
+                    throw new Exception("X does not contain a readable state at distance " + d + ".");
+                }
+
+                mx[d, i] = i_zero;
+                nd = nd[i_zero].Node;
 
             }
 
@@ -226,6 +258,8 @@
                 // is thrown.
                 if (k != k_old - 1)
                 {
+                    // The extra reference on the original root must not outlive the failed search.
+                    theRootEDDNode.DecRef();
                     throw new Exception("Nem sikerült a stepback.");
                 }
             }
